LantarioBernoulliProb10 only checks that p is a number, so 1.5 or a mistyped 50 gets past argument checking. Formula authors need a clear error saying p must lie between 0 and 1, while a p that misses either limit only through floating-point rounding should count as that limit.

The only test on p today is Utils.coerce_to_double. If the conversion succeeds, evaluation moves straight on to the cumulative flag, and nothing there asks whether the number can be a probability. "Error: p is not valid" therefore covers only values that cannot be converted. A p of 1.5 passes, and so does 50 typed by someone who means 50 percent. The value then probably reaches the native library as it stands, and what the cell shows depends on how that library reacts.

I want the range rule next to the conversion, because that is where p is first known as a number and where the other p failure already returns its text. Leaving it to the library would keep the message out of our hands. Reusing the existing text would be misleading, since 50 is a perfectly good number and the author needs to know which limit it breaks. So out-of-range values get their own message, "Error: p must be between 0 and 1", and the conversion message stays for its present case.

A strict comparison would be too harsh for a p computed in a sheet. The double result of 1 - 0.9 - 0.1 is about -2.8E-17, which is meant to be 0. I allow an absolute slack of 1E-12 on both sides and then clamp to the range, so that input carries on as exactly 0, whereas today it carries on as the tiny negative number. With p = 1.5 the present lines continue to the flag; the new ones return the range message at once. Values from 0 to 1 inclusive pass through the clamp unchanged. I write the condition as a negated "inside the range" test so that NaN, which fails every comparison, is refused too.

Two effects are visible to users: an out-of-range p may show a different text from the one the library probably gives, and it is now reported ahead of a bad cumulative flag. The class is registered by type in LantarioFunctionsRegistrator, and neither its name nor its constructor changes, so that code is unaffected. Tests should pin 0, 1 and 0.3 as accepted, -2.8E-17 and 1 + 1E-13 as giving the same results as 0 and 1, and 1.5, -0.1 and 50 as returning the new message. A non-numeric p should still return the old one.

@@ -19,6 +19,13 @@
         /// bounds and shift arguments read by CDistrExtendedParams.
         /// </summary>
         public static int BaseParametersCount = 2;
+
+        /// <summary>
+        /// How far p may lie outside 0..1 and still be taken as the nearest limit. Covers the
+        /// rounding error of a p computed in the sheet, e.g. 1 - 0.9 - 0.1, which is slightly
+        /// below 0.
+        /// </summary>
+        private const double ProbabilityTolerance = 1E-12;
         #endregion
         #region Variables
 
@@ -114,6 +121,14 @@
             if (!Utils.coerce_to_double(parameters[1], ref p))   //  conversion to double
                 return "Error: p is not valid";
 
+            // p is a probability of success. The condition is negated so that NaN, which fails
+            // every comparison, is refused as well.
+            if (!(p >= -ProbabilityTolerance && p <= 1.0 + ProbabilityTolerance))
+                return "Error: p must be between 0 and 1";
+
+            // What is still outside the range here is only rounding error, so use the limit itself.
+            p = Math.Max(0.0, Math.Min(1.0, p));
+
             bool pCumulative = false;
             // With only the two base arguments the cumulative flag stays false and no bounds or
             // shift are passed.
